The city export query gives no row order, so two exports of the same cities can list them differently and are hard to compare or read. Let whoever sets up the city import/export ask for an export sorted by city name; the default export query must stay as it is.

SqlExport builds a plain SELECT NombreCiudad over whatever table insCiudad.GetTableName() returns and hands it back with no ordering clause. A database is free to return such rows in any order, so the sequence in the exported file depends on the engine's access path and not on anything this class asks for. For a one-column list of names, alphabetical order is the only useful one, and it makes two exports easy to compare.

I want this to be a choice and not a new fixed behaviour. The generic code that receives the string probably just runs it, but if it wraps the text in a subquery or appends a condition, a trailing ORDER BY would break it, and that still has to be checked before anyone turns the option on. SqlExport's only parameter is the table name, and the class implements ILibImpExp, so widening the method is not attractive. The object is created inline, as new clsCiudadImpExp(), and passed straight to the install form, so a constructor argument suits that use better than a property set afterwards. Since declaring any constructor removes the implicit empty one, I have to declare a parameterless one as well; it passes false, so that call still compiles and gets today's query.

Suppose GetTableName() returns Ciudad. Today the result is always SELECT NombreCiudad FROM Ciudad. With the new code, new clsCiudadImpExp() still yields exactly that text, while new clsCiudadImpExp(true) yields SELECT NombreCiudad FROM Ciudad ORDER BY NombreCiudad. The selected column is the same in both cases, so the agreement with the import header that the comment describes is not affected.

The flag is fixed at construction and read only when the export query is built, so importing rows does not depend on it. How accents and case sort is left to the database collation. A test should pin both strings for the same table name: the default one unchanged character for character, and the sorted one with a single space before ORDER BY.

@@ -14,6 +14,19 @@
 class clsCiudadImpExp : ILibImpExp
 {
     clsCiudadNav insCiudad;
+    readonly bool mSortExportByName;
+
+    public clsCiudadImpExp()
+        : this(false)
+    {
+    }
+
+    // With valSortExportByName the export query lists the cities by name; otherwise the query
+    // asks for no particular order. Importing is the same either way.
+    public clsCiudadImpExp(bool valSortExportByName)
+    {
+        mSortExportByName = valSortExportByName;
+    }
 
     public bool AddRecord(string valTableName)
     {
@@ -78,6 +91,10 @@
         // and import layouts agree.
         wBdr.Append("SELECT NombreCiudad");
         wBdr.Append(" FROM " + insCiudad.GetTableName());
+        if (mSortExportByName)
+        {
+            wBdr.Append(" ORDER BY NombreCiudad");
+        }
         wResult = wBdr.ToString();
         return wResult;
     }
